The audio analysis tests spell out the same sine formula in four places, with small differences in range and sample rate, and repeat the 48 kHz rate as bare literals. In the tempo test the signal arithmetic fills most of the feeding loop, so it is hard to see what is being tested. I want each test to state which signal it feeds and what it expects, with the signal maths written once. This is a tidy-up only: every generated sample, the seeded noise order and every assertion must stay exactly as they are today.

The tests here all need a synthetic signal, and each one builds it by hand. The FFT test allocates a buffer and fills it with a sine of `bin` cycles over `size` samples. The two shader analyser tests do the same with 1000 Hz at 48000.0, one from sample 0 and one from sample 512. The tempo test has the same expression again, wrapped in a decay and a condition.

The cost is mostly in reading. The two shader tests differ in the length of the event and in where the sound begins, and that second difference is the whole point of the long-event case. Today it sits in the initialiser of a `for` loop, where it is easy to miss beside an otherwise identical block. If someone copies the block for another case and forgets the 512, the test still compiles and no longer checks what its name says.

The common part is a tone described by frequency, rate, length and an optional first sounding sample. I make that one helper, `Tone`, which returns a fresh array. A new float array is zeroed, so starting the loop at `start` leaves the earlier samples silent, just as the long-event test relies on now. The phase has to keep counting from sample 0 and not from `start`, otherwise the values would shift, so I say that in a comment.

The click in the tempo test cannot use the array form directly, because it multiplies the sine by a decay before the cast to float. Building a float tone first and scaling it afterwards would round twice and could change the last bit of some samples. I therefore put the bare expression in `ToneAt`, which returns a double, and let both `Tone` and the click use it. The multiplication by `Math.Exp(-inBeat / 80.0)` still happens in double, with a single cast at the end.

Evaluation order matters for the same reason. The present expressions go left to right: two times pi, times the frequency, times the index, divided by the rate. `ToneAt` keeps that order. Frequency and rate become double parameters where some were integers, but the integers were already being converted to double at each step, so the results are identical. For the FFT case I pass `size` as the rate, which makes `bin` the number of cycles per transform. That use is slightly unusual, so it gets a short comment.

Take the long-event test at index 512. The present line computes the sine of 512 times 1000 over 48000 cycles, about 10.667 cycles, which is roughly -0.866. With `Tone(1000, SampleRate, 1000, start: 512)` the index is still 512 and not 0, so it is the same -0.866, and index 511 is 0 both before and after. Had I restarted the phase, index 512 would become 0, which is exactly the change I want to avoid.

For the tempo test, 100 BPM at 48000 gives 28800 samples per beat. The eighth chunk starts at 28672, so its element 140 is sample 28812, which lies 12 samples into the second beat. Today the click there is exp(-0.15) times the sine of a quarter cycle, about 0.861, plus noise. The new filling method receives 28672 as `start`, derives the same 12 and gives the same value. From 480 samples into a beat onwards the click is 0 and only noise remains, as now.

The noise is seeded with 7 and drawn once per sample, so the order of draws is part of the signal. I keep the `Random` in the test and pass it in, because creating one inside the filling method would repeat the same noise in every chunk. The method writes into the existing chunk and does not return a new one, so the loop goes on reusing its 4096-sample buffer. Generating all 30 seconds up front would be another option, but it would need slicing for every push and would save nothing in clarity.

The rate becomes a class constant, `SampleRate`, used by the tempo test and both shader tests. It stays an int, so `SampleRate * 60 / bpm` and `SampleRate * 30L` compute what they do today, and the constructors receive the same argument type. I do not fold the event lengths 480 and 1000 into constants, because each belongs to its own test and is explained by the comment above it. I also leave the wait on `PendingSampleCount` inside the feeding loop alone: it concerns pacing the DSP thread, not the signal, and changing it would alter how the test behaves.

No new test is needed, since the existing assertions already exercise the helpers. The FFT peak must still land in bin 37, the tempo must still fall within 2 of 100, the short event must still raise no exception, and the long event must still give an `Rms` above zero. The last one would catch a tone that came out silent, though not a wrong `start`, so I make that argument a named one at the call, where a reader can check it.

@@ -7,15 +7,16 @@
 {
     public class AudioAnalysisTests
     {
+        private const int SampleRate = 48000;
+
         [Fact]
         public void FftOfASinePeaksInItsBin()
         {
             const int size = 1024;
             const int bin = 37;
             var fft = new Fft(size);
-            var samples = new float[size];
-            for (int i = 0; i < size; i++)
-                samples[i] = (float)Math.Sin(2 * Math.PI * bin * i / size);
+            // With the transform size as the rate, the frequency is in cycles per transform, which is the bin.
+            var samples = Tone(bin, size, size);
             var power = new float[fft.SpectrumSize];
 
             fft.PowerSpectrum(samples, power);
@@ -29,26 +30,19 @@
         [Fact]
         public void BeatEngineFindsTheTempoOfAClickTrack()
         {
-            const int rate = 48000;
             const double bpm = 100;
-            int samplesPerBeat = (int)(rate * 60 / bpm);
-            using var engine = new AudioBeatEngine(rate);
+            int samplesPerBeat = (int)(SampleRate * 60 / bpm);
+            using var engine = new AudioBeatEngine(SampleRate);
             engine.Start();
 
             var chunk = new float[4096];
             long written = 0;
             var noise = new Random(7);
-            // 30 s of a short decaying click on every beat over faint noise, away from the 120 BPM the detector starts at.
-            while (written < rate * 30L)
+            // 30 s of clicks, away from the 120 BPM the detector starts at.
+            while (written < SampleRate * 30L)
             {
-                for (int i = 0; i < chunk.Length; i++)
-                {
-                    long n = written + i;
-                    int inBeat = (int)(n % samplesPerBeat);
-                    float click = inBeat < 480 ? (float)(Math.Exp(-inBeat / 80.0) * Math.Sin(2 * Math.PI * 1000 * inBeat / rate)) : 0f;
-                    chunk[i] = click + (float)(noise.NextDouble() - 0.5) * 0.01f;
-                }
-                engine.PushSamples(chunk, 1, rate);
+                FillClickTrack(chunk, written, samplesPerBeat, noise);
+                engine.PushSamples(chunk, 1, SampleRate);
                 written += chunk.Length;
                 // The ring drops its oldest samples when it overflows, so the DSP thread is let catch up.
                 while (engine.PendingSampleCount > 1 << 15) Thread.Sleep(1);
@@ -65,10 +59,8 @@
         public void ShaderAnalyserTakesEventsShorterThan512Samples()
         {
             // 480 samples per event give a 256-sample FFT, fewer bins than there are sub-bands.
-            var analyser = new ShaderAudioAnalyser(48000, 480);
-            var samples = new float[480];
-            for (int i = 0; i < samples.Length; i++)
-                samples[i] = (float)Math.Sin(2 * Math.PI * 1000 * i / 48000.0);
+            var analyser = new ShaderAudioAnalyser(SampleRate, 480);
+            var samples = Tone(1000, SampleRate, 480);
 
             Assert.Null(Record.Exception(() => analyser.PushSamples(samples, samples.Length)));
         }
@@ -77,14 +69,37 @@
         public void ShaderAnalyserAnalysesTheNewestSamplesOfALongEvent()
         {
             // 1000 samples per event give a 512-sample FFT; only samples after the first 512 carry sound.
-            var analyser = new ShaderAudioAnalyser(48000, 1000);
-            var samples = new float[1000];
-            for (int i = 512; i < samples.Length; i++)
-                samples[i] = (float)Math.Sin(2 * Math.PI * 1000 * i / 48000.0);
+            var analyser = new ShaderAudioAnalyser(SampleRate, 1000);
+            var samples = Tone(1000, SampleRate, 1000, start: 512);
 
             analyser.PushSamples(samples, samples.Length);
 
             Assert.True(analyser.Snapshot.Rms > 0);
         }
+
+        // Samples before start stay silent; the phase counts from sample 0 either way.
+        private static float[] Tone(double frequency, double rate, int length, int start = 0)
+        {
+            var samples = new float[length];
+            for (int i = start; i < length; i++)
+                samples[i] = (float)ToneAt(frequency, rate, i);
+            return samples;
+        }
+
+        private static double ToneAt(double frequency, double rate, int index)
+        {
+            return Math.Sin(2 * Math.PI * frequency * index / rate);
+        }
+
+        // A short decaying click on every beat over faint noise; start is the track position of the chunk's first sample.
+        private static void FillClickTrack(float[] chunk, long start, int samplesPerBeat, Random noise)
+        {
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                int inBeat = (int)((start + i) % samplesPerBeat);
+                float click = inBeat < 480 ? (float)(Math.Exp(-inBeat / 80.0) * ToneAt(1000, SampleRate, inBeat)) : 0f;
+                chunk[i] = click + (float)(noise.NextDouble() - 0.5) * 0.01f;
+            }
+        }
     }
 }
